A patient's medical condition only moves on while he waits in the waiting room, walks to a collapse spot or lies in hospital. From the moment he is called until he is back in the waiting room, it is frozen. That covers the call, every office or lab examination, treatments started in the office and the stat lab visit. A seriously ill patient can spend a long stretch with staff without a symptom appearing or a collapse happening.

The condition should keep progressing during that time too. A collapse found there should be handled cleanly: no procedure is cut short, no staff member is left tied to the patient, and the waiting-room ticket display does not stay stuck on him.

Update only calls UpdateMedicalCondition in four places: the waiting states (WaitingSitting, WaitingStandingIdle, Wandering), GoingToCollapse, Collapsing between procedures, and OverriddenByHospitalization. The WaitingBeingCalled case and the GoingToStatLab case just check whether the ProcedureComponent is busy and then run the office or stat lab step. So once GoToOffice starts the call procedure, the condition stops until the patient is back in a waiting state.

That can be a long time. The office step runs examination after examination from the front of the planned list, and each time it returns without changing state. The patient then stays in WaitingBeingCalled through every examination, through a prescription or receipt treatment, and, under player control, for as long as the player leaves him in the office. For all of that time no symptom can activate, no collapse can be found and the diagnosis evidence cannot change on its own.

Take a patient who is called and then goes through two office examinations. Today m_collapseSymptom stays null for the whole visit, however long the frames add up, because MedicalCondition.Update is never reached. With the change, every frame in WaitingBeingCalled passes its deltaTime to UpdateMedicalCondition, exactly as the waiting states already do. Ten frames of 0.5 in the office then give the condition 5 units of progress instead of none.

The design question is what to do when a collapse is found there. The waiting states act at once: they call GoToCollapse in the same frame. In the office that is wrong, because a procedure may be running and the patient is linked to a doctor (CurrentPatient) or a lab specialist. The Collapsing case already sets the precedent of acting only between procedures. So I let the condition advance on every frame, but I check m_collapseSymptom only when the ProcedureComponent is not busy.

If a collapse is pending at that point, it takes priority over the office step and the stat lab step. Otherwise the two cases behave as before. Merging the two cases into one keeps that logic in one place, and the state check chooses between UpdateStateWithStaff and UpdateStateAtStatLab. The pending collapse symptom also goes back into MedicalCondition.Update on later frames, through the existing "collapse pending" argument, so a second collapse is probably not reported while the first waits.

When a collapse is acted on from these states, four things need giving back. The doctor link is cleared through ReleaseDoctor, which only clears it while it still points at this patient. The lab specialist is dropped through FreeLabSpecialist. The ticket display in the waiting room is released, and the walk to the collapse tile starts.

The display is the part that needs new sharing. Today the "queue_next" handling is written inline in UpdateStateWithStaff: it clears the tile object's User only when that user is this patient. A patient who collapses at the end of the call procedure may still be shown on the display. So I move that block into a small private helper, use it from UpdateStateWithStaff in place of the inline code, and call it from the new collapse-from-staff method. UpdateStateWithStaff still dequeues the patient from the waiting room right after, so its arrival behaviour stays the same.

GoToCollapse needs one change. It picks the collapse spot near the waiting room's centre whenever m_state.m_waitingRoom is set. In the office that pointer is probably still set, because UpdateStateWithStaff dequeues the patient but never clears it. The patient would walk all the way back to the waiting room to collapse, which makes little sense for someone who is about to go down. I give GoToCollapse a whereStanding flag. When it is true, the spot is looked up near walkComponent.GetCurrentTile(). The rest of GoToCollapse runs as before: it dequeues the patient, clears m_waitingRoom, frees any reserved tile and drops the chair.

The waiting-state call passes false, so nothing changes for waiting patients. GoToCollapse is private, so changing its signature affects no other file. The new method calls the display helper before GoToCollapse, because GoToCollapse clears the waiting-room pointer that the helper needs.

After that the path is the existing one. Collapse counts m_clinicCollapsed and switches to Collapsing. UpdateStateCollapsing looks for a clinic doctor, who may well be the office doctor now that his link has been cleared, and later sends the patient to the waiting room. Planned examinations stay in the ProcedureComponent queue, so the next call continues from the front of the list. A death triggered while the collapse waited is carried out by UpdateStateCollapsing, because m_deathTriggered is checked first there.

In GoingToStatLab, a pending collapse now means the sample is not handed over or the results are not collected on that visit. The lab procedure stays in m_labProcedures, so the patient is probably sent to the lab again later by the usual waiting-room search. That seems better than handing over a sample on the way to the floor. UpdateStateAtStatLab itself is unchanged.

There are other edge cases. In player-controlled mode, UpdateStateWithStaff returns every frame and the patient can sit in the office indefinitely. With the change he can collapse there, and the doctor is released instead of staying tied to him. A hospitalization started from the office switches the state to OverriddenByHospitalization inside UpdateStateWithStaff, and from the next frame that case does the condition updates as before. A SymptomActivated result in the office recomputes possible diagnoses and sets m_examinationsDirty just as in the waiting room. The hospitalization reaction inside it is skipped, because the patient is not hospitalized.

Several comments become wrong and need fixing. The file header should say how a collapse with staff is handled. The note in UpdateMedicalCondition says the waiting states pick up the collapse symptom "on the same frame"; it should also mention the office and stat lab states acting after their procedure. The summary of GoToCollapse should describe both ways the spot is chosen. The call-procedure comment moves into the merged case.

A test should cover a patient in WaitingBeingCalled with a busy procedure whose condition reports a collapse. He must stay in WaitingBeingCalled while the procedure runs. Once it ends he must be in GoingToCollapse, and at that point several things should hold:
- the doctor's and lab specialist's CurrentPatient no longer point at him;
- m_labSpecialist and m_waitingRoom are null;
- the queue display's User is not him;
- the walk destination was searched near his current tile.

A second case should confirm that a waiting-room collapse still heads for the room's centre.

@@ -6,7 +6,9 @@
  * once the started procedure ends. Doctors and lab specialists are linked through their
  * CurrentPatient, and ReleaseDoctor and FreeLabSpecialist clear that link only while it still
  * points at this patient. Leave and the collapse path both give back the waiting-room queue place,
- * the reserved tile and the chair.
+ * the reserved tile and the chair. The condition also moves on while the patient is called,
+ * examined or at the stat lab; a collapse found there is acted on once the running procedure has
+ * ended, and the patient then lets go of his staff and goes down where he stands.
  */
 using GLib;
 
@@ -136,23 +138,33 @@
                     // priority; the break skips looking for staff.
                     if (m_state.m_collapseSymptom != null)
                     {
-                        GoToCollapse();
+                        GoToCollapse(false);
                         break;
                     }
                     FindDoctorOrLabSpecialist();
                     break;
                 case PatientState.WaitingBeingCalled:
+                case PatientState.GoingToStatLab:
+                    // The condition keeps moving through the call, the examinations and the stat
+                    // lab visit. A collapse found meanwhile is acted on only once the running
+                    // procedure has ended, so no procedure is cut short.
+                    UpdateMedicalCondition(deltaTime);
                     // GoToOffice started the call procedure; the office step runs only after it,
                     // and after each later examination, has ended.
                     if (!GetComponent<ProcedureComponent>().IsBusy())
                     {
-                        UpdateStateWithStaff();
-                    }
-                    break;
-                case PatientState.GoingToStatLab:
-                    if (!GetComponent<ProcedureComponent>().IsBusy())
-                    {
-                        UpdateStateAtStatLab();
+                        if (m_state.m_collapseSymptom != null)
+                        {
+                            LeaveStaffToCollapse();
+                        }
+                        else if (m_state.m_patientState == PatientState.WaitingBeingCalled)
+                        {
+                            UpdateStateWithStaff();
+                        }
+                        else
+                        {
+                            UpdateStateAtStatLab();
+                        }
                     }
                     break;
                 // The condition keeps moving while the patient walks to the collapse tile, and he
@@ -235,15 +247,9 @@
             Room waitingRoom = m_state.m_waitingRoom.GetEntity();
 
             // Arrived: the ticket display and the waiting queue are free for the next patient.
+            ReleaseQueueDisplay();
             if (waitingRoom != null)
             {
-                // The display is cleared only when this patient is still its user, so the next
-                // patient's call is not lost.
-                TileObject queueObject = waitingRoom.GetFirstObjectWithTag("queue_next", GetComponent<WalkComponent>().Floor);
-                if (queueObject != null && queueObject.User == m_entity)
-                {
-                    queueObject.User = null;
-                }
                 waitingRoom.DequeueCharacter(m_entity);
             }
             // The seat is no longer held once the patient is in the office.
@@ -445,6 +451,37 @@
             }
         }
 
+        private void ReleaseQueueDisplay()
+        {
+            Room waitingRoom = m_state.m_waitingRoom.GetEntity();
+            if (waitingRoom == null)
+            {
+                return;
+            }
+
+            // The display is cleared only when this patient is still its user, so the next
+            // patient's call is not lost.
+            TileObject queueObject = waitingRoom.GetFirstObjectWithTag("queue_next", GetComponent<WalkComponent>().Floor);
+            if (queueObject != null && queueObject.User == m_entity)
+            {
+                queueObject.User = null;
+            }
+        }
+
+        /// <summary>
+        /// A collapse found while the patient was called, examined or at the stat lab: the doctor
+        /// and lab specialist are let go, the ticket display is released, and the patient goes
+        /// down near the tile where he stands.
+        /// </summary>
+        private void LeaveStaffToCollapse()
+        {
+            ReleaseDoctor();
+            FreeLabSpecialist();
+            // The display is released before GoToCollapse clears the waiting-room pointer.
+            ReleaseQueueDisplay();
+            GoToCollapse(true);
+        }
+
         private static bool IsLabExamination(GameDBExamination examination)
         {
             // A procedure that requires room tags marks a lab examination; null or empty tags mean
@@ -920,7 +957,8 @@
                     }
                     break;
                 case MedicalConditionChange.Collapse:
-                    // The waiting states read this and call GoToCollapse on the same frame.
+                    // The waiting states read this and call GoToCollapse on the same frame; the
+                    // office and stat lab states act on it once their running procedure has ended.
                     m_state.m_collapseSymptom = symptom;
                     break;
                 case MedicalConditionChange.DeathTriggered:
@@ -931,18 +969,18 @@
         }
 
         /// <summary>
-        /// A waiting outpatient gives up his place, seat and tile and goes down on the free tile
-        /// closest to the middle of the waiting room.
-        /// </summary>
-        private void GoToCollapse()
+        /// An outpatient gives up his place, seat and tile and goes down on the free tile closest
+        /// to the middle of the waiting room, or, with whereStanding, closest to where he stands.
+        /// </summary>
+        private void GoToCollapse(bool whereStanding)
         {
             // This must come first, because it needs the collapse symptom and then clears it.
             SetupCollapseProcedure(false);
             WalkComponent walkComponent = GetComponent<WalkComponent>();
             Room waitingRoom = m_state.m_waitingRoom.GetEntity();
             // The room centre is read before the room pointer is cleared below. Without a room,
-            // the patient goes down near the tile where he stands.
-            Vector2i near = waitingRoom != null ? waitingRoom.GetCenter().ToVector2i() : walkComponent.GetCurrentTile();
+            // or when collapsing where he stands, the patient goes down near his current tile.
+            Vector2i near = waitingRoom != null && !whereStanding ? waitingRoom.GetCenter().ToVector2i() : walkComponent.GetCurrentTile();
             if (waitingRoom != null)
             {
                 waitingRoom.DequeueCharacter(m_entity);
